Account searches against Azure AD never return more than the first page that Microsoft Graph sends back. When more groups or users match the search text than fit on one page, the rest are silently missing, even if the caller asked for a larger SizeLimit. SizeLimit is also not a real ceiling: one page can add more entries than the caller asked for. The search should keep reading pages until SizeLimit groups (and separately SizeLimit users) are collected or Graph has no more. It should never return more than SizeLimit of each kind. Failure logs should say which page failed.

Today the group and user queries each sit inside a for statement whose update clause sets the page variable to null. The comment on that clause says so itself: the block runs once. The condition `nnResults < SizeLimit && groups != null` is checked before that single pass and once more after it, when the page variable is already null. After that the foreach walks the whole page and adds every security-enabled group. The user branch has the same shape with `user.AccountEnabled == true`. So the code reads only the first page Graph returns and then stops. The page's next-page request is never looked at.

This gives two faults, and both come from SizeLimit not driving the loop. First, anything beyond the first page is lost. Graph pages its results, so the caller sees a truncated list even with a generous limit. Because the method returns a non-null collection in that case, the caller has no reason to fall back to local search. Second, SizeLimit is only an entry test. It is never rechecked while the page is walked, so a page larger than the limit is added whole. The existing comment already says the counter applies to groups and users separately, which is the intent; the code just does not enforce it.

The fix is to make each branch a real paging loop. I fetch the first page with the same Filter and Select as now, so the query text and the encoded SearchText do not change. Then, while the page is not null and nnResults is below SizeLimit, I walk it. Inside the foreach I break as soon as nnResults reaches SizeLimit. After the walk, I stop if the limit is reached or the page has no NextPageRequest. Otherwise I await NextPageRequest.GetAsync() for the next page. In the Graph SDK version this file targets, IGraphServiceGroupsCollectionPage and IGraphServiceUsersCollectionPage both expose NextPageRequest, and its GetAsync returns the same page type. No new using is needed.

The code suggests two other options. One is to keep the single pass and add Top(SizeLimit) so the first page is as large as the caller wants. Graph caps page size, so a large SizeLimit would still truncate. A SizeLimit of zero or below would also produce an invalid Top, change today's behaviour, and probably turn an empty result into a failure and a fallback. The other is to keep the for-with-null-update shape and chain pages in the update clause. That works, but the "exit after ONCE" trick would turn into something much harder to read. A plain while loop with an explicit next-page step says what it does.

Bounding the loop matters. Each further page is fetched only while nnResults < SizeLimit, and the group filter already requires securityEnabled eq true. The user filter requires accountEnabled eq true. So nearly every returned entry counts toward the limit, and the number of requests is about SizeLimit divided by page size. The other stop is a missing next page, which Graph signals by leaving NextPageRequest null. So the loop ends either way. I see no need for a separate page cap.

SizeLimit of zero or below needs care, because the present comment promises that the query still runs but nothing is added. With the while condition checked after the first GetAsync, that still holds. The first request is made, and a failure there still returns null as today. The loop body never runs, so nothing is added and no second page is requested. I keep this wording in the updated comment.

The in-page break changes what a caller gets back, and the task asks for that. Say SizeLimit is 10 and 100 groups match and fit on the first page. Today all 100 security-enabled groups are added, because the check happens once before the foreach. With the new loop, exactly 10 are added and no second page is requested. Now say SizeLimit is 150, 250 users match, and Graph returns 100 per page. Today the result holds 100 users and stops. With the new loop, the first page adds 100, NextPageRequest is followed, and the second page adds 50 before the break. The method then returns 150 users, plus whatever groups were collected first.

Order stays as it is. Groups are still queried and appended before users, both into the same results collection. Within each kind, entries are added in page order and in the order Graph returns them on each page. The final "returning {0} results" log still counts both kinds together. The PIMAccount constructor calls are copied unchanged, so the fields each account carries do not change.

Error handling keeps its meaning. A throw anywhere in the groups loop, including on a later page's GetAsync, is caught by the same catch and returns null. The users catch still returns null and drops any groups already gathered, as its comment says. Since a later page can now fail after earlier pages succeeded, the log should say which page failed. I keep an nnPages counter per branch, raised each time a page is processed. The error messages add the failing page as nnPages + 1. That is page 1 when the very first request fails, and the next page number when a follow-up request throws. The rest of the error text, including its existing spelling, stays as it is.

I also write a debug line each time a further page is requested. Someone reading the log can then see that paging happened, next to the existing per-entry debug lines. That line is part of this feature, not a general logging change, and it uses the WriteDebug call the file already makes.

The comments have to follow the code. The "body runs at most once and reads only the first page" comment becomes false. So does "As with groups, only the first page is read" in the user branch, and the two "exit after executing block ONCE" comments go away with the for statements. The file header promises a collection, possibly empty, but says nothing of limits. I add a sentence that each kind is capped at SizeLimit and that pages are followed until then. The comment that the counter covers groups only stays, because it is still true.

Nothing outside these branches changes. The method signature and GetAccountAuthorities stay the same, along with the authority check, the client construction, the token delegate and the filters. Every request, including follow-up pages, goes through the same GraphServiceClient. So the delegate attaches a bearer token to each one, and MSAL can serve repeats from its cache as the existing comment notes.

A test should pin down the behaviour with a fake Graph client or recorded pages. With three pages of 100 matching groups and SizeLimit 250, exactly 250 come back and only three requests are made. With SizeLimit 10 and one page of 100, exactly 10 come back and no next page is requested. With SizeLimit 0, one request is made and an empty collection comes back. A throw on the second user page must return null and log page 2. When both flags are set, groups must still come before users, each capped separately.

@@ -4,8 +4,9 @@
  * result tells the caller to fall back to local search. This happens when Azure AD is off, the
  * authority does not match, the client cannot be built, or either query throws; otherwise a
  * collection, possibly empty, is returned. Groups are queried before users, and both append to one
- * collection. GetAccountAuthorities reports the authority name a caller must pass to reach the
- * Graph path.
+ * collection. Each kind follows Graph's result pages until SizeLimit entries of that kind have been
+ * added or no further page exists, and never adds more than SizeLimit of that kind.
+ * GetAccountAuthorities reports the authority name a caller must pass to reach the Graph path.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using System;
@@ -132,22 +133,28 @@
                 // The counter covers groups only, so SizeLimit applies to groups and users
                 // separately.
                 int nnResults = 0;
+                int nnPages = 0;
                 LogManager.PrxLog.WriteInfo("SearchForAccounts querying groups...");
                 try
                 {
-                    // The body runs at most once and reads only the first page Graph returns; no
-                    // further pages are requested. With SizeLimit 0 or below the query still runs
-                    // but nothing is added.
-                    for (IGraphServiceGroupsCollectionPage groups = await graphClient.Groups
+                    // Pages are read in turn, following the next page request Graph returns, until
+                    // SizeLimit groups have been added or no further page exists. With SizeLimit 0
+                    // or below the first query still runs but nothing is added and no further page
+                    // is requested.
+                    IGraphServiceGroupsCollectionPage groups = await graphClient.Groups
                             .Request()
                             .Filter($"securityEnabled eq true and startswith(displayName, '{SearchText}')")
                             .Select("id,displayName,description,securityEnabled")
-                            .GetAsync(); 
-                        nnResults < SizeLimit && groups != null; 
-                        groups = null) // this will cause the loop to exit after executing block ONCE
+                            .GetAsync();
+                    while (groups != null && nnResults < SizeLimit)
                     {
+                        nnPages = nnPages + 1;
                         foreach (var group in groups)
                         {
+                            if (nnResults >= SizeLimit)
+                            {
+                                break;
+                            }
                             // securityEnabled is in the Select list, so this check sees the
                             // server's value; a null value counts as not enabled.
                             if (group.SecurityEnabled == true)
@@ -157,11 +164,20 @@
                                 nnResults = nnResults + 1;
                             }
                         }
+                        if (nnResults >= SizeLimit || groups.NextPageRequest == null)
+                        {
+                            groups = null;
+                        }
+                        else
+                        {
+                            LogManager.PrxLog.WriteDebug("SearchForAccounts requesting group page {0}", nnPages + 1);
+                            groups = await groups.NextPageRequest.GetAsync();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogManager.PrxLog.WriteError("SearchForAccounts({0}, '{1}', flags={2}, size={3}) failed to enuerate groups:", Authority, SearchText, Flags, SizeLimit);
+                    LogManager.PrxLog.WriteError("SearchForAccounts({0}, '{1}', flags={2}, size={3}) failed to enuerate groups (page {4}):", Authority, SearchText, Flags, SizeLimit, nnPages + 1);
                     LogManager.PrxLog.WriteException(ex);
                     return null; //let caller know it must fallback
                 }
@@ -170,6 +186,7 @@
             if ((Flags & PIMSearchFlags.PIMSEARCH_FLAG_PERSON) != 0)
             {
                 int nnResults = 0;
+                int nnPages = 0;
                 LogManager.PrxLog.WriteInfo("SearchForAccounts querying users...");
                 // Get users
 
@@ -179,19 +196,24 @@
                 // NOTES: endsWith is not supported
                 try
                 {
-                    // As with groups, only the first page is read. A user matches when display
-                    // name, principal name, given name or surname starts with the text, and the
-                    // same encoded text fills all four slots.
-                    for (IGraphServiceUsersCollectionPage users = await graphClient.Users
+                    // As with groups, pages are followed until SizeLimit users have been added or
+                    // no further page exists. A user matches when display name, principal name,
+                    // given name or surname starts with the text, and the same encoded text fills
+                    // all four slots.
+                    IGraphServiceUsersCollectionPage users = await graphClient.Users
                             .Request()
                             .Filter($"accountEnabled eq true and (startswith(displayName,'{SearchText}') or startswith(userPrincipalName,'{SearchText}') or startswith(givenName,'{SearchText}') or startswith(surname,'{SearchText}'))")
                             .Select("id,userPrincipalName,displayName,mail,accountEnabled")
-                            .GetAsync(); 
-                        nnResults < SizeLimit && users != null; 
-                        users = null) // this will cause the loop to exit after executing block ONCE
+                            .GetAsync();
+                    while (users != null && nnResults < SizeLimit)
                     {
+                        nnPages = nnPages + 1;
                         foreach (var user in users)
                         {
+                            if (nnResults >= SizeLimit)
+                            {
+                                break;
+                            }
                             // accountEnabled is selected so that this check sees its value; a
                             // missing value counts as disabled.
                             if (user.AccountEnabled == true)
@@ -201,11 +223,20 @@
                                 nnResults = nnResults + 1;
                             }
                         }
+                        if (nnResults >= SizeLimit || users.NextPageRequest == null)
+                        {
+                            users = null;
+                        }
+                        else
+                        {
+                            LogManager.PrxLog.WriteDebug("SearchForAccounts requesting user page {0}", nnPages + 1);
+                            users = await users.NextPageRequest.GetAsync();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogManager.PrxLog.WriteError("SearchForAccounts({0}, '{1}', flags={2}, size={3}) failed to enuerate users:", Authority, SearchText, Flags, SizeLimit);
+                    LogManager.PrxLog.WriteError("SearchForAccounts({0}, '{1}', flags={2}, size={3}) failed to enuerate users (page {4}):", Authority, SearchText, Flags, SizeLimit, nnPages + 1);
                     LogManager.PrxLog.WriteException(ex);
                     // Returning here drops any groups already collected, so the caller falls back
                     // entirely.
